The first use of any engine service on APEnvironment also resolves the input assistant service and its two type categories. If one of those components is missing or fails to load, the engine, object manager and everything else there become unusable for the whole session, although they have nothing to do with input assistance. The engine services should keep working in that case, with the failure surfacing only where the input assistant is requested. Code such as the wizard page should also be able to ask beforehand whether input assistance can be used, without having to catch an exception.

Every member of APEnvironment goes through s_bag.Value, and the first such access builds one DependencyBag whose providers the component model injects all at once. That is convenient, but it ties the fate of every provider to that of every other one. Reading Engine does not just resolve the engine; it also resolves whatever else happens to sit in the same bag.

Among those other things are the input assistant providers, each bound to one particular component by a Guid string. The neighbouring ImplementationObjectFactoriesProvider is marked Optional = true, while InputAssistantServiceProvider carries no such mark. From that I infer that a missing input assistant component probably makes the injection throw. What exactly the component model throws still has to be checked, but nothing in my approach depends on the exception type.

The Lazy makes the consequence worse. As the comment above s_bag says, an exception from the factory is cached and rethrown on every later access. So one failure on an input assistant Guid is not a single bad call: it closes off the whole environment class until the process ends, including services that would have resolved perfectly well by themselves.

Take a setup where no component is registered for {d2f02edb-8505-46aa-a9fa-c12b12910f74}, and assume the injection throws for it. Today a read of Engine builds the bag and throws, a following read of any other service rethrows the same exception, and CreateInputAssistantService does so too. With the providers separated, Engine returns its instance, the other services work, and only the three input assistant Create methods throw, because they depend on the injection that failed.

The natural boundary is between the input assistant and the rest. The service and its two type categories serve one purpose, entering types and names in a user interface, and are of no use to code that merely works with method objects. I therefore give them their own class, InputAssistantDependencyBag, and their own Lazy, s_inputAssistantBag. Injection is keyed by the runtime type of the object passed in, so a second class with its own attributed properties receives just those and leaves DependencyBag with the others.

I considered marking the three providers optional instead. The multiple-instances attribute accepts that setting, but I have no evidence that the specific-instance attribute does, and I also do not know what an unfilled provider would look like afterwards: null, or an object whose Create fails. Separating the providers uses only mechanisms already relied on here and keeps the original exception available to whoever asks for the service.

Another route would be a lazily built bag for every single provider. That isolates failures completely, but it turns a short list of properties into a dozen tiny classes, and it gains little: without the engine or the object manager, a method object probably cannot do anything useful anyway. One cut, at the point where a component is truly dispensable, is enough.

Making the failure retryable, for instance by choosing a publication mode that does not cache exceptions, would not solve the problem either. A component that is not installed stays missing, so Engine would simply run the failing injection again on each access. It would also give up the guarantee that concurrent first accesses build only one bag. I keep the default mode for the new field, so the same guarantee holds there.

Isolation alone leaves the wizard page in an awkward position: it would have to call a Create method and catch whatever comes back just to decide whether to offer input assistance. IsInputAssistantAvailable answers that question directly. It reads s_inputAssistantBag.Value and returns true if the bag can be built, false if building it throws. In the setup above it gives false; where all three components resolve, it gives true and the Create calls that follow reuse the bag it has just built.

Catching Exception broadly is something I would normally avoid, but here it is the honest translation of the question. Any reason the injection fails means the assistant cannot be used, and the concrete type belongs to the component model. The cause is not swallowed for good, since the Lazy keeps it and the three Create methods still rethrow it. The answer is also stable: after a failed or successful injection it does not flip later in the session.

The property has a limit I want to be clear about. It reports that the providers were injected, not that each later Create will succeed; a component whose constructor fails can still throw at that point. Calling Create just to find out would construct objects nobody asked for, so I leave it out. Code running inside the input assistant injection itself that asks on the same thread would get false, because the Lazy refuses recursive access with an InvalidOperationException. That answer is fair at that moment, as the bag does not exist yet.

For a complete installation, callers get the same provider calls as before: the three Create methods keep their signatures and return types and still call Create each time. What they can notice is timing. The input assistant components are resolved at the first input assistant request rather than at the first access to any member, and a failure among them appears there instead of earlier. The reverse also changes: a failure among the engine services no longer blocks the input assistant members.

The three providers no longer belong to DependencyBag. It is an internal class that stands behind APEnvironment, so reading them from it directly is probably not done anywhere, but a quick search of the project should confirm that. Several comments need to follow as well. The description at the top speaks of a single bag serving every member, and the remark in Engine says that the first use of any member triggers the injection; both would be wrong afterwards.

A test should pin down the separation with a component model that lacks one of the input assistant components: Engine returns its instance, IsInputAssistantAvailable is false, and CreateInputAssistantService throws, in whatever order the three are called. With everything registered, the property should be true and all three Create methods should deliver objects. It is also worth checking that reading Engine alone resolves none of the input assistant components, since that is the property on which everything else here rests.

@@ -1,9 +1,12 @@
 /*
- * Lets the method object code reach engine services and factories through static members. Every
- * member reads s_bag, a Lazy DependencyBag, so the first access anywhere builds the bag and has
- * the component model inject all its providers; later accesses reuse that bag. The properties
- * return each shared provider's Value, while the Create methods call the provider's Create on
- * every call.
+ * Lets the method object code reach engine services and factories through static members. The
+ * members read one of two Lazy bags: s_inputAssistantBag for everything about the input
+ * assistant, s_bag for all the rest. The first access to a bag builds it and has the component
+ * model inject all its providers; later accesses reuse that bag. The two are independent, so the
+ * engine services stay usable where the input assistant components cannot be injected. The
+ * service properties return each shared provider's Value, while the Create methods call the
+ * provider's Create on every call. IsInputAssistantAvailable only reports whether the input
+ * assistant bag can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
 	{
 		public static IEngine3 Engine
 		{
-			// Like the other members, this goes through s_bag.Value, so the first use of any of
-			// them triggers the injection.
+			// Like all members except those for the input assistant, this goes through
+			// s_bag.Value, so the first use of any of them triggers the injection.
 			get { return s_bag.Value.EngineProvider.Value; }
 		}
 
@@ -69,19 +72,44 @@
 			return s_bag.Value.ImplementationObjectFactoriesProvider.Create();
 		}
 
+		/// <summary>
+		/// Tells whether the input assistant components could be injected, so that a caller can go
+		/// without input assistance instead of failing. The first use of this property or of one
+		/// of the three Create methods below triggers that injection.
+		/// </summary>
+		/// <remarks>
+		/// Only the injection is checked; no service or category is created here.
+		/// </remarks>
+		public static bool IsInputAssistantAvailable
+		{
+			get
+			{
+				try
+				{
+					return s_inputAssistantBag.Value != null;
+				}
+				catch (Exception)
+				{
+					// The cause is not lost: the Lazy keeps the exception of a failed injection,
+					// and the Create methods below rethrow it.
+					return false;
+				}
+			}
+		}
+
 		public static PELTELOR.ElreVia.InputAssistant.IInputAssistantService CreateInputAssistantService()
 		{
-			return s_bag.Value.InputAssistantServiceProvider.Create();
+			return s_inputAssistantBag.Value.InputAssistantServiceProvider.Create();
 		}
 
 		public static PELTELOR.ElreVia.InputAssistant.IStandardTypesInputAssistantCategory CreateStandardTypesInputAssistantCategory()
 		{
-			return s_bag.Value.StandardTypesInputAssistantCategoryProvider.Create();
+			return s_inputAssistantBag.Value.StandardTypesInputAssistantCategoryProvider.Create();
 		}
 
 		public static PELTELOR.ElreVia.InputAssistant.IStructuredTypesInputAssistantCategory CreateStructuredTypesInputAssistantCategory()
 		{
-			return s_bag.Value.StructuredTypesInputAssistantCategoryProvider.Create();
+			return s_inputAssistantBag.Value.StructuredTypesInputAssistantCategoryProvider.Create();
 		}
 
 		/// <summary>
@@ -90,10 +118,17 @@
 		/// on every later access.
 		/// </summary>
 		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>
+		/// Built separately from s_bag, with the same Lazy behaviour. An exception cached here
+		/// affects the input assistant members only.
+		/// </summary>
+		static Lazy<InputAssistantDependencyBag> s_inputAssistantBag = new Lazy<InputAssistantDependencyBag>(() => new InputAssistantDependencyBag());
 	}
 
 	/// <summary>
-	/// Holds the injected providers behind APEnvironment.
+	/// Holds the injected providers behind APEnvironment, except those for the input assistant,
+	/// which are in InputAssistantDependencyBag.
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
@@ -145,7 +180,32 @@
 
 		[InjectMultipleInstances(Optional = true)]
 		public IMultipleInstancesProvider<PELTELOR.ElreVia.ImplementationObject.IImplementationObjectFactory> ImplementationObjectFactoriesProvider { get; private set; }
-
+	}
+
+	/// <summary>
+	/// Holds the injected providers behind the input assistant members of APEnvironment. They are
+	/// kept apart from DependencyBag so that a missing input assistant component does not make the
+	/// engine services unusable.
+	/// </summary>
+	internal class InputAssistantDependencyBag : IDependencyInjectable
+	{
+		public InputAssistantDependencyBag()
+		{
+			// The injection is keyed by this object's runtime type, so it fills only the
+			// attributed provider properties below.
+			Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+		}
+
+		/// <summary>
+		/// Nothing to do once the properties are filled.
+		/// </summary>
+		public void InjectionComplete()
+		{
+		}
+
+		/// <summary>
+		/// Bound by the Guid string in the attribute, like the two category providers below.
+		/// </summary>
 		[InjectSpecificInstance("{d2f02edb-8505-46aa-a9fa-c12b12910f74}")]
 		public ISingleInstanceProvider<PELTELOR.ElreVia.InputAssistant.IInputAssistantService> InputAssistantServiceProvider { get; private set; }
 
